The end-of-day calculation heads are pinned to the numbers 0 to 43, but nothing rejects a number outside that set. A plain cast of 44 or -1 quietly gives a value that matches no head, so a wrong number can travel on into end-of-day figures. Provide a checked way to get a head from its number that refuses unknown numbers, stating the offending number and the accepted range. Existing members, numbers and casts must keep working.

The enum promises that every head has an explicit number, from 0 up to CreditSaleSalesReturn at 43, with no gaps. That promise is only written in a comment. C# lets any int be cast to an enum, so (EODCalculationTypePos)44 succeeds and yields a value with no name, which prints as plain 44. Nothing fails at the point where the bad number comes in. If a switch or a grouping meets that value later, it probably drops the amount or files it in a default branch, and the cause is by then hard to trace.

The numbers are the identity of these heads, so the check belongs beside them. An enum cannot hold methods, so I put a small static class in the same namespace, directly after the enum, with one method, FromNumber. It returns the matching head or throws ArgumentOutOfRangeException. I prefer that to adding an Unknown member: a new member would become one more value that can be serialized and that every consumer has to handle, and it would still let the bad number through silently.

For the test itself I use Enum.IsDefined instead of comparing against 0 and 43. A literal comparison is correct today, but it goes stale once a head 44 is added, and it would accept a hole if a member were ever retired. The range in the message has the same problem, so I read it from Enum.GetValues, which returns the members in numeric order here because none is negative. The first and last entries then give 0 and 43 without a second copy of those numbers to maintain. Reflection makes this slower than a cast, but reading a head from its number is probably not a hot path, and the values array is only built on failure.

With 43, a cast gives CreditSaleSalesReturn and FromNumber gives the same. With 44, the cast gives a nameless value, while FromNumber throws with the text "44 is not an end-of-day calculation type; the number must be from 0 to 43.", to which the framework adds the parameter name and actual value. With -1 the outcome is the same apart from the number. One limit remains: 0 is a valid head, so a missing number that has already been turned into 0 still passes, and whoever reads the number has to deal with absence first.

The members, their numbers and their EnumMember attributes stay as they are, so serialized values are unaffected and existing casts still compile and behave as before; they gain the check only when they move to the new method. The exception types need the System namespace, so that import comes in, and the header comment points to the checked route. A test should pin that every number from 0 to 43 comes back as the head with that number, and that -1 and 44 throw with the number and both bounds in the message.

@@ -1,7 +1,9 @@
 /*
  * End-of-day calculation heads for the POS, each pinned to an explicit number from 0 to 43 with no
- * gaps, so every member keeps its number even if lines are moved.
+ * gaps, so every member keeps its number even if lines are moved. A plain cast accepts any number;
+ * use EODCalculationTypePosNumbers.FromNumber to have unknown ones refused.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
@@ -112,4 +114,29 @@
         [EnumMember]
         CreditSaleSalesReturn = 43,
     }
+
+    /// <summary>
+    /// Checked conversion from a number to its end-of-day calculation head.
+    /// </summary>
+    public static class EODCalculationTypePosNumbers
+    {
+        /// <summary>
+        /// Returns the head pinned to the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No head has this number.</exception>
+        public static EODCalculationTypePos FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(EODCalculationTypePos), number))
+            {
+                // The range is read from the members, so it stays right when a head is added.
+                EODCalculationTypePos[] heads =
+                    (EODCalculationTypePos[])Enum.GetValues(typeof(EODCalculationTypePos));
+                string message = string.Format(
+                    "{0} is not an end-of-day calculation type; the number must be from {1} to {2}.",
+                    number, (int)heads[0], (int)heads[heads.Length - 1]);
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+            return (EODCalculationTypePos)number;
+        }
+    }
 }
